An integrated loopback test that loses frames, corrupts them or stops early comes back as bare counters, and nothing says the test failed. A caller that only reads the delay figures can present them as a good measurement even when no frame returned. The test data should be able to say in words what went wrong, including a run shorter than requested. Existing callers and the exchange with the device must stay unchanged.

TkLoopbackTestResult only holds what the device reports, unpacked on Get, and TkLoopbackParams only pairs it with testInfo. Neither draws a conclusion from the numbers. A test can therefore complete as a message exchange while the loop itself is broken, and the difference sits unremarked in the counters. I know that the template code which runs the test copies maxDelay and averageDelay out of param.result. If nothing was received, those two values are probably meaningless, yet they look like any other measurement.

The judgement belongs next to the counters, so I give each of the two classes a DescribeFailure method that returns a text, or null when there is nothing to complain about. Throwing would be the alternative, but a lossy link is a legitimate outcome of a loopback test, and the caller still wants the figures. I also avoid storing the text in a new field: these classes are packed from attributed fields, and their layout must stay as it is. A plain method without a MessageField attribute should not concern the packer, though that is worth confirming against AutoPacker. The comment in TkLoopbackParams that speaks of both members now has to speak of both fields.

The result can only compare its own counters, so it covers nothing sent, nothing received, and any mismatch or corruption. Only the pair knows how many frames were asked for, so the check for a short run goes into TkLoopbackParams and comes first. Take numFrames 100 with framesSent 100, framesReceived 97 and framesCorrupted 0. Today the caller gets just those numbers; with the method it can also get "Loopback test failed: 100 frames sent, 97 received, 0 corrupted." With numFrames 100 but 40 sent, 40 received and none corrupted, the result alone finds no fault, while the pair answers "Loopback test incomplete: 100 frames requested, 40 sent, 40 received, 0 corrupted."

I do not know whether the device counts a corrupted frame as received as well, so the texts quote the raw counters and never compute a number of lost frames. Receiving more than was sent is also treated as a failure, because the comparison is for inequality; the neutral wording still fits. The short-run check uses less than, so a numFrames of 0 never triggers it and the result's own checks decide. The method in TkLoopbackParams expects testInfo and result to be set, which holds for the caller I know of, since it assigns both before the request.

Tests should pin down null for a clean run where requested, sent and received agree, then one case each for nothing sent, nothing received, partial loss, corruption with equal counts, and a short run whose own counters match. One more should check that the packed form of TkLoopbackParams is unchanged. The caller has to ask for the text before a user sees it, and that is a separate step; until then its behaviour stays as it is.

@@ -69,6 +69,23 @@
         public ushort maxDelay;
         [MessageField(PackAttributes.UnpackOnGet)]
         public ushort averageDelay;
+
+        /// <summary>
+        /// Says what went wrong according to the device's own counters, or returns null when every
+        /// frame sent was received and none was corrupted.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (framesSent == 0)
+                return "Loopback test failed: the device sent no frames.";
+            if (framesReceived == 0)
+                return string.Format("Loopback test failed: {0} frames sent, none received, {1} corrupted; the delay figures are not valid.",
+                    framesSent, framesCorrupted);
+            if (framesReceived != framesSent || framesCorrupted != 0)
+                return string.Format("Loopback test failed: {0} frames sent, {1} received, {2} corrupted.",
+                    framesSent, framesReceived, framesCorrupted);
+            return null;
+        }
     }
 
     /// <summary>
@@ -77,13 +94,25 @@
     public class TkLoopbackParams : TkAutoConstruct
     {
         /// <summary>
-        /// Both members carry both Get flags, as does the param field of the test messages that
+        /// Both fields carry both Get flags, as does the param field of the test messages that
         /// holds this object; the flags on each inner field differ.
         /// </summary>
         [MessageField(PackAttributes.PackOnGet | PackAttributes.UnpackOnGet)]
         public TkLoopbackTestRequestParams testInfo;
         [MessageField(PackAttributes.PackOnGet | PackAttributes.UnpackOnGet)]
         public TkLoopbackTestResult result;
+
+        /// <summary>
+        /// Says what went wrong with the test, or returns null when it succeeded. A run shorter than
+        /// requested is caught here, because the result alone does not know the requested count.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (result.framesSent < testInfo.numFrames)
+                return string.Format("Loopback test incomplete: {0} frames requested, {1} sent, {2} received, {3} corrupted.",
+                    testInfo.numFrames, result.framesSent, result.framesReceived, result.framesCorrupted);
+            return result.DescribeFailure();
+        }
     }
 
     /// <summary>
